Importing applications through the application plugin only ever brings in one app. The INI file the plugin leaves in the temp folder is read for its first section only, so any further sections in that file are silently dropped, and the user has to run the plugin once per app. Every section should become an app on the page, with the same duplicate-name protection as today, including against names repeated inside the same file. Names that are skipped should still be reported, in one message rather than a dialog for each.

Today ReadINIAction loads the temp INI file, asks the parser for all sections, and then takes only the element at index 0. Its trimmed section name is checked with ApplicationExists. If the name is new, an app is built with app.FromIniSection, flagged admin and visible, added to both appViewModel.AppList and cShellSettings.apps, and the AddApp and ApplicationsEnableApply events are raised. Every other section the parser returned is ignored without any notice. Because AppButton_Click deletes the INI file right after reading it, those extra sections are lost for good.

The cause is simply that GetAllSections already hands back a full list and the code uses only the head of it. The wanted behaviour is to treat each section the way the first one is treated now. I want to keep the per-app work exactly as it is, the same flags, the same two collections, the same AddApp event carrying the app as its source, so that any parent listening to AddApp gets one event per imported app, which is what it would get if the user had run the plugin repeatedly.

For duplicates I do not need a second mechanism. ApplicationExists walks appViewModel.AppList, and each accepted app is added to AppList before the next section is examined. So a name that appears twice in the file, even with different case or spacing, is caught on its second appearance by the same check that protects against existing apps. Building a separate set of seen names would duplicate that logic and could drift from the case-insensitive, trimmed comparison ApplicationExists already does.

The message for rejected names needs thought. Showing the current MessageBox inside the loop would block the import with one modal dialog per duplicate. Instead I collect the rejected names, lower-cased and trimmed as the current message formats them, and show a single message after the loop with the names joined by a comma and space. With exactly one rejected name the joined text is just that name, so the single-section case produces the very same text as today: Mbox_ApplicationWName followed by the lower-cased, trimmed name.

I keep raising ApplicationsEnableApply once per added app, as the present code does for its one app, rather than once at the end. That way, if FromIniSection throws on a later section and the outer catch logs the failure, the apps already added have still enabled Apply, and the settings list and AppList stay consistent with each other. The rejected-names message is not shown in that failure case, which is acceptable since the failure is logged the same way as now.

Two examples. Suppose AppList holds "notepad" and the file has sections "Calc", " Notepad" and "calc", in that order. Under the current lines only "Calc" is read; it is added, and the other two sections vanish without a word. Under the new lines "Calc" is added with its AddApp and ApplicationsEnableApply events, " Notepad" trims to "Notepad" and matches the existing app, and "calc" now matches the freshly added "Calc"; one message then reads Mbox_ApplicationWName followed by "notepad, calc". Second example: a file with the single section " Notepad" while "notepad" exists gives Mbox_ApplicationWName followed by "notepad" both before and after the change.

An empty section list, or a null one, still does nothing, because the outer check on temp stays. A section with an empty trimmed name behaves as it does today, being added unless an app with an empty name already exists; I am not changing that rule here. The doc comment on ReadINIAction, the header comment about the plugin's INI being parsed into an app, and the note in AppButton_Click about not importing "the same app" again all describe the one-section behaviour and need to be reworded to match.

A test should pin down that a multi-section file adds every distinct section to both AppList and cShellSettings.apps in file order, that AddApp fires once per added app, that in-file and pre-existing duplicates are skipped by case- and space-insensitive name, and that only one message appears listing all skipped names, with the one-duplicate text unchanged.

@@ -3,7 +3,8 @@
  * object that arrives as the page's DataContext. A DataContext change stores the settings and
  * builds a view model whose AppList is a copy of the settings' app list; the tiles bind to that
  * copy, so every add and delete is applied to both lists. New apps come from an external plugin
- * that leaves an INI file in the temp folder, which is then parsed into an app. Tile edit and
+ * that leaves an INI file in the temp folder; each section of that file is then parsed into an
+ * app, skipping names that are already in use. Tile edit and
  * delete events bubble up to this page, and the page in turn bubbles AddApp and
  * ApplicationsEnableApply events to its parents so they can react and enable Apply.
  */
@@ -129,7 +130,7 @@
                 else
                 {
                     // The INI file is checked once the launch call returns. Deleting it after
-                    // reading means a later click does not import the same app again.
+                    // reading means a later click does not import the same apps again.
                     PluginHandler.PluginLaunch(pgpos);
                     //Check if the INI has been updated
                     if (File.Exists(Path.GetTempPath() + @"\\appTemp.ini"))
@@ -145,8 +146,9 @@
         }
 
         /// <summary>
-        /// Only the first section of the file is used, and its trimmed section name is the app's
-        /// name.
+        /// Every section of the file becomes an app, in file order, and each trimmed section name
+        /// is that app's name. Sections whose name is already in use are skipped and reported
+        /// together in one message.
         /// </summary>
         public  void ReadINIAction()
         {
@@ -156,32 +158,39 @@
                 tempParser.loadFile(Path.GetTempPath() + @"\\appTemp.ini");
                 List<ZalveVo.KIniSection> temp = tempParser.GetAllSections();
 
-                ZalveVo.KIniSection tempSection = null;
                 if (temp != null && temp.Count > 0)
                 {
-                    tempSection = temp.ElementAt<ZalveVo.KIniSection>(0);
-                    string Name = tempSection.GetSectionName().Trim();
-
-                    // The name check ignores case and surrounding spaces, so " Notepad" in the
-                    // file matches an existing "notepad" and shows the message instead of adding
-                    // the app.
-                    if (!ApplicationExists(Name))
+                    List<string> skippedNames = new List<string>();
+                    foreach (ZalveVo.KIniSection tempSection in temp)
                     {
-                        app app = app.FromIniSection(tempSection);
-
-                        app.isAdmin = true;
-                        app.isVisible = true;
-
-                        // Added to both lists: AppList updates the tiles, and cShellSettings.apps
-                        // holds what gets saved.
-                        appViewModel.AppList.Add(app);
-                        cShellSettings.apps.Add(app);
-                        // The new app travels as the event source so a parent handler can read it.
-                        this.RaiseEvent(new RoutedEventArgs(AddAppEvent, app));
-                        this.RaiseEvent(new RoutedEventArgs(ApplicationsEnableApplyEvent));
+                        string Name = tempSection.GetSectionName().Trim();
+
+                        // The name check ignores case and surrounding spaces, so " Notepad" in the
+                        // file matches an existing "notepad" and is skipped. AppList already holds
+                        // the apps added earlier in this loop, so a name repeated within the file
+                        // is only imported once.
+                        if (!ApplicationExists(Name))
+                        {
+                            app app = app.FromIniSection(tempSection);
+
+                            app.isAdmin = true;
+                            app.isVisible = true;
+
+                            // Added to both lists: AppList updates the tiles, and cShellSettings.apps
+                            // holds what gets saved.
+                            appViewModel.AppList.Add(app);
+                            cShellSettings.apps.Add(app);
+                            // The new app travels as the event source so a parent handler can read it.
+                            this.RaiseEvent(new RoutedEventArgs(AddAppEvent, app));
+                            this.RaiseEvent(new RoutedEventArgs(ApplicationsEnableApplyEvent));
+                        }
+                        else
+                            skippedNames.Add(Name.ToLower().Trim());
                     }
-                    else
-                        System.Windows.MessageBox.Show(Thinshell_Three.Properties.Resources.Mbox_ApplicationWName + Name.ToLower().Trim());
+
+                    // One message lists every skipped name instead of one dialog per section.
+                    if (skippedNames.Count > 0)
+                        System.Windows.MessageBox.Show(Thinshell_Three.Properties.Resources.Mbox_ApplicationWName + string.Join(", ", skippedNames));
                 }
             }
             catch (Exception e)
